A capture outcome receipt is accepted as valid even when its body fields contradict its outcome, such as a captured response with no body digest, or a body length with no digest behind it. Receipts like that should be invalid, because consumers rely on them as evidence.

The receipt check treats BodySha256 as optional for every outcome. It requires OutcomeSha256 to be a proper digest, checks BodySha256 only when one is present, and goes on to the timestamp. Nothing in that step ties a missing digest to Outcome or BodyLength. The receipt's own identity does not help either: it catches a field changed after CreateReceipt, but a receipt built with contradictory fields from the start gets an identity that agrees with them.

Take a receipt with Outcome "captured", a null BodySha256 and BodyLength 512, everything else being in order. Today the null digest is skipped and the receipt is valid, though it claims 512 bytes that nobody can verify. With the new check it returns false, since only a failure may lack a digest. A "capture-failed" receipt with a null digest and length 512 is also rejected now, while the same receipt with length 0 still passes. An empty but completed response is fine as long as it carries the digest of its empty body.

I put the rule in IsValid and not in CreateReceipt alone, because a receipt can also arrive by being read back, and the consumer already tests Receipt.IsValid before using one. CreateReceipt ends with the same validity test, so it now throws its existing ArgumentException for these combinations, and its comment should say so. I reuse IsFailure so that the failure codes are not spelled out again. I leave a failure that does carry a digest alone: it still only has to be well formed, because the fields do not plainly contradict each other there.

The receipt's shape and digest input do not change, so consistent receipts keep their identities. Stores probably already write a null digest with length 0 for failures, but that still has to be checked. Tests should pin "captured" and "http-error" without a digest as invalid, a failure without a digest as valid only at length 0, and CreateReceipt throwing for the contradictory cases.

@@ -75,7 +75,9 @@
  }
  /// <summary>
  /// A receipt is valid when its work and identities are, its outcome is a known one, its digests
- /// and timestamp are in their only accepted form, and ReceiptSha256 is its own identity.
+ /// and timestamp are in their only accepted form, its body fields fit that outcome, and
+ /// ReceiptSha256 is its own identity. For example, "captured" with no BodySha256 gives false, and
+ /// "capture-failed" with no BodySha256 and a BodyLength of 0 can still be valid.
  /// </summary>
  public static bool IsValid(EnterpriseCaptureOutcomeReceipt value){
   try{
@@ -85,8 +87,13 @@
     value.Outcome is not("captured"or"http-error"or"capture-failed"or"capture-interrupted")||
     !long.TryParse(value.EnrollmentGeneration,NumberStyles.None,CultureInfo.InvariantCulture,out var generation)||generation.ToString(CultureInfo.InvariantCulture)!=value.EnrollmentGeneration)return false;
    WorkspaceRevisionText.RequireIdentity(value.LeaseId,128);WorkspaceRevisionText.RequireIdentity(value.NodeId,128);
-   // A null BodySha256 is allowed, but a present one must pass the same digest check.
-   WorkspaceRevisionHash.RequireSha256(value.OutcomeSha256);if(value.BodySha256 is not null)WorkspaceRevisionHash.RequireSha256(value.BodySha256);
+   WorkspaceRevisionHash.RequireSha256(value.OutcomeSha256);
+   // Only a failure may lack a body digest, and then it must not claim any body bytes. A completed
+   // capture always has one, even for an empty body. A present digest must pass the same check as
+   // OutcomeSha256, whatever the outcome.
+   if(value.BodySha256 is null){
+    if(!IsFailure(value.Outcome)||value.BodyLength!=0)return false;
+   }else WorkspaceRevisionHash.RequireSha256(value.BodySha256);
    ReadTimestamp(value.AcceptedAt);
    // Recomputing the identity over every other field means any field changed after CreateReceipt
    // makes the receipt invalid.
@@ -160,7 +167,8 @@
  /// <summary>
  /// The receipt is built with an empty ReceiptSha256, which ReceiptIdentity does not read; the
  /// computed identity is then set with a with-expression. The final IsValid check turns bad inputs,
- /// such as attempt 0, into an exception.
+ /// such as attempt 0, a completed capture with no body digest, or a body length with no digest,
+ /// into an exception.
  /// </summary>
  public static EnterpriseCaptureOutcomeReceipt CreateReceipt(EnterpriseCaptureLeaseRequest request,long generation,string outcome,string outcomeSha256,string? bodySha256,int bodyLength,DateTimeOffset acceptedAt){var receipt=new EnterpriseCaptureOutcomeReceipt(request.Work,request.Lease.LeaseId,request.Lease.NodeId,request.AttemptNumber,generation.ToString(CultureInfo.InvariantCulture),outcome,outcomeSha256,bodySha256,bodyLength,Timestamp(acceptedAt),"");receipt=receipt with{ReceiptSha256=ReceiptIdentity(receipt)};return receipt.IsValid?receipt:throw new ArgumentException("Invalid capture receipt.");}
  /// <summary>
